The touch phases in the host's frame step are worked out in two separate passes over the finger table. One lambda picks Began, Ended, Moved or Stationary, and a later loop clears fresh, saves last and drops lifted fingers. The two passes must stay in step but are written apart. The rule for how a finger moves from one frame to the next should live in one place, with identical touches, order and timing.

Step now starts by setting Input.touches from fingers.Values with a Select lambda that turns each Finger into a Touch. The lambda reads fresh, up, position and last. The same method then walks fingers.ToList() again. It removes a finger that is up and no longer fresh, and it sets fresh to false and last to position. Together these two passes are one state transition: "report this frame's phase, then advance to the next frame". It is split across a lambda and a loop, and their comments refer to each other. If someone changes when fresh is cleared, or what last means, they have to keep both passes consistent by hand.

I want the Finger class to own its per-frame step. I am giving it a method that builds the Touch with the same phase expression, clears fresh, saves last and returns the Touch. Step then needs one loop over the snapshot. For each finger it first decides whether to drop the entry, then collects finger's touch into a list, and after the loop it assigns the array to Input.touches. I considered keeping the Select and only moving the bookkeeping into the loop. That still leaves two passes that must agree on order and state. A single loop reads the state exactly once per frame.

Order matters in two ways. First, the removal test reads fresh before the method clears it, so that check must stay ahead of the call. Otherwise a finger that touches and lifts before one frame has run would be dropped after reporting only Began. Second, Input.touches must keep the dictionary's enumeration order. The ToList snapshot enumerates in the same order as Values, and I add each touch in loop order, so the array comes out the same. Removing an entry from the dictionary does not affect the snapshot being iterated, and the finger's own Touch is still produced in that frame. That keeps Ended reported in the frame where the entry disappears, as it is today. Engine.Frame runs only after the loop, so nothing sees a half-built touch list.

Here is an example. With input lines "0 a 100 200" and "0 a up", the first frame finds a fresh and up. The finger is not removed, its touch is Began, and fresh becomes false. The second frame finds it up and not fresh, so the entry goes and its touch is Ended. That is the same sequence the present lambda and loop give. A finger at (100,200) that moves to (150,200) before the next frame reports Moved, because last is still (100,200). On the frame after that it reports Stationary, because last was saved as (150,200).

The comments in Step now describe the combined loop, including the touch-and-lift case and why a copy is iterated. The class keeps its existing summary, which still holds. A test should pin down the Began-then-Ended pair for a same-time touch and lift, and the Moved-then-Stationary pair for a single move.

@@ -19,6 +19,23 @@
 	{
 		public Vector2 position, last;
 		public bool fresh = true, up;
+
+		/// <summary>
+		/// Returns this frame's touch and moves on to the next frame. Began wins over Ended.
+		/// Clearing fresh and saving last here makes the next frame compare against this frame's
+		/// position.
+		/// </summary>
+		public Touch Next()
+		{
+			var touch = new Touch
+			{
+				position = position,
+				phase = fresh ? TouchPhase.Began : up ? TouchPhase.Ended : position != last ? TouchPhase.Moved : TouchPhase.Stationary,
+			};
+			fresh = false;
+			last = position;
+			return touch;
+		}
 	}
 
 	/// <summary>
@@ -107,24 +124,18 @@
 
 	static void Step()
 	{
-		// Touches are rebuilt before every Engine.Frame. Began wins over Ended, so a finger that
-		// touches and lifts at the same time gives Began in one frame and Ended in the next.
-		Input.touches = fingers.Values.Select(f => new Touch
-		{
-			position = f.position,
-			phase = f.fresh ? TouchPhase.Began : f.up ? TouchPhase.Ended : f.position != f.last ? TouchPhase.Moved : TouchPhase.Stationary,
-		}).ToArray();
-		// Iterates over a copy because entries are removed inside the loop. A finger that is up
-		// but still fresh stays one more frame so that its Ended can be reported.
+		// Touches are rebuilt before every Engine.Frame, one per finger in the dictionary's order.
+		// Iterates over a copy because entries are removed inside the loop. A finger that touches
+		// and lifts at the same time is up but still fresh, so it stays one more frame: Began in
+		// one frame and Ended in the next. The removal test must read fresh before Next clears it.
+		var touches = new List<Touch>();
 		foreach (var (id, finger) in fingers.ToList())
 		{
 			if (finger.up && !finger.fresh)
 				fingers.Remove(id);
-			// Clearing fresh and saving last here makes the next frame compare against this
-			// frame's position.
-			finger.fresh = false;
-			finger.last = finger.position;
+			touches.Add(finger.Next());
 		}
+		Input.touches = touches.ToArray();
 		Engine.Frame();
 		// Counted after the frame runs, so the status at frame 30 describes the state after one
 		// whole second.
